The camera test commands only one frame rate, 25, so a driver that always wrote divider 2 whatever it was asked for would pass. When the wait does fail, the result says only that a condition was false: not which divider the camera held, whether it could be read at all, or whether only the frame was missing. I want the test to show that the divider follows the commanded rate across several rates on the same open camera, with frames still arriving at each and the frame size unaffected, and a failure that says what went wrong.

The frame-rate part of this test sends a single command, "25", then spins for up to 5000 ms until the camera holds divider 2 and the library's frame update returns 0. That proves one point on a line. The comment says the detector runs at 50 frames/s, so the relation under test is 50 divided by the requested rate, and a single pair cannot tell that relation from a constant.

Take a driver that ignores its argument and always writes 2. Under the present lines, "25" gives 2 and the test passes. If "10" follows on the same camera, the right divider is 5, the camera still holds 2, and the wait runs out. With "50" the right value is 1. So I want a short sequence: 25, 10, 50, then 25 again, expecting 2, 5, 1 and 2. Neighbouring dividers always differ, so a value left over from the previous rate never satisfies the next step. The return to 25 also shows the divider can go back up after it has come down to 1.

The obvious alternative is a theory with one case per rate. I don't want that here, because the test deliberately never disconnects: the disconnected-tag update loads WPF types. Each case would open one more camera and leave it open, and reading the divider depends on the device number being 1, the first free one. Later cases would probably land on other numbers and read the wrong device. Sending all the rates to the one camera that is already open keeps that assumption intact, and changing the rate on a running camera is also the more interesting use.

The helper that reads the divider has its own weakness. It ignores the status of both library calls. If `DDAQ_DEVICE_GET_IRDX` fails, the handle stays 0 and goes straight into the next call; if that call fails too, the helper returns 0 as though it were a divider. The only status the test looks at is the frame update, where 0 means success, and I take the same convention for the two getters. That they follow it is an inference, probably a safe one, but the first run has to confirm it.

I make the helper return no value when either call fails or the handle is 0. I prefer that to asserting inside it, because it runs within a polling loop: an assertion would end the wait on the first unsuccessful read, whereas today such a read is simply tried again. With a nullable result the comparison against the expected divider is false for a failed read, so polling carries on as before, and a failed read is no longer confused with a real 0.

Before any command goes out, I also check once that the divider can be read. The frame size and calibration label have just been read at that point, so the camera should be open. If the device number or the handle is wrong, the test stops there and not after a full wait that looks like a fault in the frame-rate command.

The wait itself keeps its meaning: the divider is compared first, and the frame update is asked for only once it matches, both within the same 5000 ms. What changes is that the last divider and the last update status are remembered. For the constant driver, the step to 10 then fails with a text saying the divider is 2 where 5 is expected and that no frame was asked for. If the divider is right but no frame comes, the text shows the status the update returned. A bare false covers both today.

There is one limit I accept. After the first rate the stream is already running, so a frame counted for a later rate may have been captured just before the change. The check shows that the camera still gives frames once the new divider is held, not that they arrive at the new pace; measuring pace would make the test depend on timing. I also leave out rates that do not divide 50 evenly, because nothing here says how they should round.

At the end I read the frame size again and expect 384 by 288, since a frame-rate command has no business altering it. The tag for each command takes its device name from the settings the camera was connected with, so the two cannot drift apart. The device number becomes a named constant because both the divider read and the frame update rely on it.

@@ -15,10 +15,23 @@
     [DllImport("libc")] private static extern int setenv(string name, string value, int overwrite);
     [DllImport("libc")] private static extern int unsetenv(string name);
 
-    // What the camera holds, read through the same library the plug-in calls.
+    // What the camera holds, read through the same library the plug-in calls. Each call returns 0 where it succeeds.
     [DllImport("DIASDAQ.dll")] private static extern uint DDAQ_DEVICE_GET_IRDX(uint deviceNumber, ref IntPtr irdx);
     [DllImport("DIASDAQ.dll")] private static extern uint DDAQ_IRDX_ACQUISITION_GET_FRDIVIDER(IntPtr irdx, ref ushort divider);
     [DllImport("DIASDAQ.dll")] private static extern uint DDAQ_DEVICE_DO_UPDATEDATA(uint deviceNumber);
+
+    // The first free device number, which the plug-in opens.
+    private const uint OpenedDevice = 1;
+
+    // Frame rates to command, each with the divider that gives it out of the detector's 50 frames/s.
+    // Neighbours differ, so a divider left over from the rate before never passes for the next one.
+    private static readonly (string Rate, ushort Divider)[] FrameRates =
+    {
+        ("25", 2),
+        ("10", 5),
+        ("50", 1),
+        ("25", 2),
+    };
 
     private static CameraBase Create()
     {
@@ -27,13 +40,34 @@
         return (CameraBase)host.GetDeviceInstance("BelCamera");
     }
 
-    private static ushort FrameRateDivider()
+    // The divider the camera holds, or null where the library does not give it.
+    private static ushort? FrameRateDivider()
     {
         IntPtr irdx = 0;
         ushort divider = 0;
-        DDAQ_DEVICE_GET_IRDX(1, ref irdx); // the first free device number, which the plug-in opened
-        DDAQ_IRDX_ACQUISITION_GET_FRDIVIDER(irdx, ref divider);
+        if (DDAQ_DEVICE_GET_IRDX(OpenedDevice, ref irdx) != 0 || irdx == 0)
+            return null;
+        if (DDAQ_IRDX_ACQUISITION_GET_FRDIVIDER(irdx, ref divider) != 0)
+            return null;
         return divider;
+    }
+
+    // Commands a frame rate and waits until the camera holds the divider for it and then gives a frame.
+    private static void AssertFrameRate(CameraBase camera, string deviceName, string rate, ushort divider)
+    {
+        ushort? held = null;
+        uint? update = null;
+        camera.SetCommand(new TagId(deviceName, "FrameRate"), rate);
+        var reached = SpinWait.SpinUntil(() =>
+        {
+            held = FrameRateDivider();
+            if (held != divider)
+                return false;
+            update = DDAQ_DEVICE_DO_UPDATEDATA(OpenedDevice);
+            return update == 0;
+        }, 5000);
+        Assert.True(reached, $"Frame rate {rate}: divider {held?.ToString() ?? "unreadable"}, expected {divider}; " +
+            $"frame update {update?.ToString() ?? "not asked for"}, expected 0");
     }
 
     [Fact]
@@ -51,13 +85,17 @@
 
         Assert.Equal(new[] { 384, 288 }, camera.GetCameraResolution());
         Assert.Equal("1/600/1500/0.5/0.1/0.2/0.3", camera.GetCalibrationLabel(1));
+        // The divider can be read before any command, so a failure further down is the command's.
+        Assert.NotNull(FrameRateDivider());
         // The temperature correction factory holds none for HyperCam, so the connection stops there.
         Assert.Equal(DeviceLevel1Enumerations.ConnectionStatus.ConnectionError, camera.GetConnectionStatus());
 
-        // 25 of the detector's 50 frames/s: the frame-rate command sets divider 2 and starts the camera's stream
-        // with a new frame event, so the camera has frames to give.
-        camera.SetCommand(new TagId("Bel1", "FrameRate"), "25");
-        Assert.True(SpinWait.SpinUntil(() => FrameRateDivider() == 2 && DDAQ_DEVICE_DO_UPDATEDATA(1) == 0, 5000));
+        // The frame-rate command sets the divider and starts the camera's stream with a new frame event, so the
+        // camera has frames to give. All rates go to this one camera, which stays open.
+        foreach (var (rate, divider) in FrameRates)
+            AssertFrameRate(camera, settings.UserDeviceName, rate, divider);
+        // The frame rate leaves the frame size alone.
+        Assert.Equal(new[] { 384, 288 }, camera.GetCameraResolution());
         // No Disconnect: its disconnected-tag update loads WPF types (PresentationCore).
     }
 
